When a user deletes quotes in the 中心收上楼费 form, the confirmation only asks whether to delete the selected data. It does not say how many quotes are selected or which ones, so a wrong or forgotten selection is easy to confirm by mistake. On both tabs, the confirmation should state the number of selected quotes and list their names. A large selection should show the first five names and say how many more there are, and a quote without a name should still appear as unnamed. The OK/Cancel choice and the deletion itself should stay as they are.

`Delete` branches on the selected tab. Each branch shows an `XtraMessageBox` with the fixed text 你确定要删除选中的数据吗？ and calls `DeleteData` on that tab's data source only if the answer is `DialogResult.OK`. The text is a literal in both places, so nothing about the current selection ever reaches the user. The summary of `Delete` says that the selected rows are deleted, in the plural, so one OK can remove several quotes.

That is the real weakness, because the confirmation is the last point at which a mistake can be caught. Suppose three quotes named A, B and C are selected in the first grid, and the user believes only C is. Under the present code the box shows exactly the same sentence as it would for one quote. With the new code it reads 你确定要删除选中的 3 条报价吗？ followed by A, B and C on separate lines, so the extra two are noticed before OK is pressed.

Both branches need the same wording, and the only thing that differs is the grid. I therefore build the text in one private method, `GetDeleteQuestion`, which takes a `GridView`. The first branch passes `gv_UsingQprice` and the second passes `gv_OverDueQprice`. Composing the text inside each branch would duplicate the counting and the name limit, and the two tabs could then drift apart.

I read the names from the data row behind each selected row handle, using the `QE_NAME` column. The alternative is to read the displayed cell through a grid column object, but each grid has its own column objects, so the method would need a second parameter. The data row gives one way in for both grids. I expect both underlying tables to carry `QE_NAME`, since it is the name field of the quote, but this should be checked once on each tab, because a missing column would throw before the box opens.

The list needs a limit, otherwise selecting a few hundred quotes would produce a message box taller than the screen. I set it through the constant `MaxDeleteNames`, which is 5. With seven quotes selected, the question gives the count as 7, lists the first five names and ends with ……另有 2 条. With exactly five selected, all five names appear and there is no closing line, because that line is added only when the count is greater than the limit. The count always covers every selected quote, not just the listed ones.

Some rows have no usable name. A quote that was just created may still have an empty name, and the database value may be null. Calling `ToString` on `DBNull` gives an empty string, and after `Trim` a name made only of blanks is empty too. In these cases the list shows （未命名）, so the number of lines still agrees with the count and the user is not left looking at an empty line.

A grid selection can also contain group rows if the user groups the view. A group row is a heading and not a quote, so I skip it with `IsGroupRow` instead of relying on what `GetDataRow` returns for such a handle. If no real quote remains after that, the method returns the old general sentence. That is better than claiming that 0 quotes will be deleted, and it leaves that unusual case as it is today. How `DeleteData` itself treats a selected group row still has to be checked, but I do not change that call.

The rest of the flow stays untouched. The check on `GetSelectedRows().Length` still decides whether any question is asked, the caption and the OK/Cancel buttons are the same, and `BaseFrm.Istool` is still reset at the end. The second tab still does not reload its details after a delete. That difference between the tabs is a separate matter, and I do not want to mix it into a change about the question text. Other parts of the form call `BindGridData` and `BindSendArea`, and neither is involved here.

The summary on `Delete` has to mention the new content of the question, since it currently says only that confirmation is asked for. Apart from that, no comment becomes false. The one about Cancel leaving the data and the detail area untouched still holds, because building the text only reads rows and changes neither the selection nor the data.

A test should pin down the text for one quote, for five and for six, because the boundary between five and six decides whether the closing line appears. It should also cover an empty name, a null name, and a selection made up only of a group row, which must give the old sentence. By hand I would check on both tabs that Cancel still deletes nothing and that the names shown match the highlighted rows.

@@ -207,6 +207,10 @@
         int indexCpoy = 0;
         decimal startWeight = 0m;
         decimal endWeight = 0m;
+        /// <summary>
+        /// Highest number of quote names listed in the question asked before a delete.
+        /// </summary>
+        private const int MaxDeleteNames = 5;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -358,8 +362,9 @@
         #region 删除操作
         /// <summary>
         /// On the selected tab, asks for confirmation and then deletes the selected rows through
-        /// that tab's data source. When no row is selected, it shows a message instead and deletes
-        /// nothing.
+        /// that tab's data source. The question states how many quotes are selected and lists
+        /// their names, see GetDeleteQuestion. When no row is selected, it shows a message instead
+        /// and deletes nothing.
         /// </summary>
         public override void Delete()
         {
@@ -370,7 +375,7 @@
 
                     // Deletion happens only when the user picks OK; Cancel leaves the data and the
                     // detail area untouched.
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (XtraMessageBox.Show(GetDeleteQuestion(this.gv_UsingQprice), "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         this.curDataSource1.DeleteData();
                         // Details are reloaded from whichever row is focused after the delete. If
@@ -392,7 +397,7 @@
             {
                 if (this.gv_OverDueQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (XtraMessageBox.Show(GetDeleteQuestion(this.gv_OverDueQprice), "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         // On this tab the delete is not followed by a detail reload; the detail
                         // area keeps showing what it held before.
@@ -408,6 +413,43 @@
             // cancelled.
             BaseFrm.Istool = false;
         }
+
+        /// <summary>
+        /// Builds the question shown before a delete: the number of quotes selected in the given
+        /// grid, then the names of the first MaxDeleteNames of them, one per line.
+        /// </summary>
+        private string GetDeleteQuestion(GridView view)
+        {
+            int count = 0;
+            List<string> lines = new List<string>();
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // A selected group row is only a heading, not a quote of its own.
+                DataRow dr = view.IsGroupRow(rowHandle) ? null : view.GetDataRow(rowHandle);
+                if (dr == null)
+                {
+                    continue;
+                }
+                count++;
+                if (count <= MaxDeleteNames)
+                {
+                    // A quote that was just added may not have a name yet.
+                    string name = dr["QE_NAME"].ToString().Trim();
+                    lines.Add(name.Length > 0 ? name : "（未命名）");
+                }
+            }
+            // Without a single real quote there is nothing to count or name.
+            if (count == 0)
+            {
+                return "你确定要删除选中的数据吗？";
+            }
+            if (count > MaxDeleteNames)
+            {
+                lines.Add(string.Format("……另有 {0} 条", count - MaxDeleteNames));
+            }
+            return string.Format("你确定要删除选中的 {0} 条报价吗？", count)
+                + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
         #endregion
     }
 }
